Someone watching a saved battle has to sit through it at its recorded pace. Nothing tells the UI how long the replay is or how far it has got, and nothing lets a viewer move ahead. Playback also hands over only one recorded message per frame, so dense stretches arrive later than recorded.

Let callers read the replay's total length and current position in seconds, and skip ahead by a number of seconds. No message may be lost or reordered when skipping. Messages that are due together should go out together. Starting a replay must work as it does now.

Playback in `Update` adds `Time.deltaTime` to `_battlePlaybackTiming` and looks only at the first entry of `_battleRecordDatas.data`. When the elapsed time reaches that entry's `_time / 1000f`, it wraps the entry in an `sEvent_NetMessageData`, enqueues it on `_netMessageDataQueue` and removes it from the front of the list. That is enough to watch a battle from start to finish, but it leaves nothing for a progress bar or a skip button to work with.

Two things stand in the way. First, the list is eaten as it plays, so once a few records are gone the object no longer describes the whole replay, and the elapsed time is a private field. Second, the release is a plain `if`, so at most one record leaves per frame however many are due. A skip built on top of that would turn into a long trickle, one frame for each record passed over.

The one-per-frame limit also matters without any skipping. Suppose three records carry 1500 and a fourth carries 1510, and frames land at 1.50, 1.52, 1.54 and 1.56 seconds. Today the first record goes out at 1.50, the second at 1.52, the third at 1.54 and the fourth at 1.56, although all four are due by the second of those frames. With a loop, the three go out together at 1.50 and the fourth at 1.52. Order is the same and the lag is gone.

So I replace front removal with a cursor, `_nextRecordIndex`, and turn the inner `if` into a `while` that runs as long as there is a record at the cursor and its time has been reached. The cursor moves only after the enqueue, which matches where the removal happens now: if `GetMsg` throws, the record stays next in line, as it does today. The cost is that released records remain in memory until `OnRemoveBattle` clears the list. I accept that for one battle's data, and it also avoids shifting the whole list for every message.

With the loop in place, skipping becomes very small. `SkipForward` adds the requested seconds to `_battlePlaybackTiming` and lets the next `Update` release everything that has become due. I prefer this to moving the cursor directly to the target time, because that would drop the messages in between. Recorded messages most likely depend on earlier ones, such as a unit having to exist before it can be moved, so a replay that omits some would probably show a wrong battle.

As an example, take a replay at 10 seconds with forty records left, the last at 40000. Advancing the clock by 30 seconds under the present condition would need forty frames to hand them over. Under the new loop all forty are enqueued in the next `Update`, in list order, and the frame after that finds nothing left and stops playback through the existing `else` branch.

I considered a speed multiplier on the elapsed time instead of a skip. The comment above the timer says replay pace follows the battle speed through `Time.timeScale`, so a separate factor here would make messages run ahead of the rest of the battle continuously. A skip is a single jump the viewer asks for, and it leaves that relation alone afterwards. Going backwards is out of scope: messages already in the queue cannot be taken back, so zero and negative values are ignored, and so is a call when no replay is running.

For the length, the obvious choice is the last record's time, but the release rule makes that slightly wrong. A record waits for every record before it, so if times were ever out of order, the replay would end at the largest one. With times 500, 4000 and 3900, the last record cannot leave until 4 seconds, so the length has to be 4 and not 3.9. `GetRecordedLength` therefore takes the maximum. It returns 0 when nothing was loaded, so `StartBattlePlayback` does not gain a new way to fail on an empty result from the JSON mapper.

The length is computed once at load, since the records do not change afterwards, and it is exposed as `PlaybackLength`. `PlaybackPosition` is the elapsed time capped at that length. The cap is needed because the timer normally overshoots the last timestamp by part of a frame, and a large skip overshoots by much more. Capping on read means `SkipForward` needs no clamp of its own, and a bar drawn as position over length ends exactly full. A UI still has to handle a length of 0 before dividing.

State has to be reset in both places that already handle it. `StartBattlePlayback` sets the cursor to 0 and works out the length just before it turns playback on, so a second replay never inherits the first one's cursor. `OnRemoveBattle` returns both to 0 alongside the list and the timer. The tournament record item calls `StartBattlePlayback` with a key and a `UIType`, and that signature does not change. The header comment and the comment about one record per frame both have to be reworded, because they would no longer be accurate.

One thing remains to be checked outside this class: how the consumer of `_netMessageDataQueue` empties it. If it takes one message per frame, a long skip would still play out gradually on that side, though nothing would be lost. Live network traffic can probably also deliver several messages within a frame, so I expect handlers to cope with a batch, but a long skip through a busy battle is worth trying by hand.

A test should pin down that records sharing a timestamp are enqueued in one `Update` in list order, and that a record not yet due stays back. It should skip past the end and confirm that every remaining record is enqueued exactly once and that position equals length. It should also confirm that a negative skip changes nothing, that unordered times give the largest as the length, and that after `OnRemoveBattle` both values read 0.

@@ -1,7 +1,8 @@
 /*
  * Replays a saved battle by feeding recorded network messages back into the message queue on their
- * original timing. StartBattlePlayback loads a JSON record file named by key, Update releases each
- * record once elapsed time reaches its timestamp, and OnRemoveBattle resets all playback state.
+ * original timing. StartBattlePlayback loads a JSON record file named by key, Update releases every
+ * record whose timestamp the elapsed time has reached, SkipForward jumps ahead, and OnRemoveBattle
+ * resets all playback state. PlaybackPosition and PlaybackLength tell how far the replay has got.
  * GetDefaultHomePlayerId picks which player's side to show.
  */
 using System.IO;
@@ -17,6 +18,21 @@
     private float _battlePlaybackTiming;
     public bool BattlePlayback = false;
     public string CurKey = string.Empty;
+
+    // Index of the next record to release. Records before it are already in the message queue.
+    private int _nextRecordIndex;
+
+    // Length of the loaded replay in seconds, or 0 when none is loaded.
+    public float PlaybackLength
+    {
+        get; private set;
+    }
+
+    // Seconds played so far, never more than PlaybackLength.
+    public float PlaybackPosition
+    {
+        get { return Mathf.Min(_battlePlaybackTiming, PlaybackLength); }
+    }
 
     public UIType TargetUI
     {
@@ -36,6 +52,8 @@
         string jsonStr = Encoding.Default.GetString(bytes);
         _battleRecordDatas = LitJson.JsonMapper.ToObject<BattleRecordDatas>(jsonStr);
 
+        _nextRecordIndex = 0;
+        PlaybackLength = GetRecordedLength();
         _startBattlePlayback = true;
         _battlePlaybackTiming = 0;
 
@@ -51,23 +69,24 @@
             // Time.deltaTime follows Time.timeScale, so replay pace follows the battle speed.
             _battlePlaybackTiming += Time.deltaTime;
 
-            if (_battleRecordDatas != null && _battleRecordDatas.data.Count > 0)
+            if (_battleRecordDatas != null && _nextRecordIndex < _battleRecordDatas.data.Count)
             {
                 // Record times are milliseconds from the start, so a record at 1500 is released
-                // once 1.5 seconds have passed. Only one record leaves per frame, so several due
-                // at once go out on successive frames.
-                if (_battlePlaybackTiming >= _battleRecordDatas.data[0]._time / 1000f)
+                // once 1.5 seconds have passed. All records that are due leave in the same frame,
+                // in recorded order, so dense stretches and skips do not lag behind.
+                while (_nextRecordIndex < _battleRecordDatas.data.Count
+                    && _battlePlaybackTiming >= _battleRecordDatas.data[_nextRecordIndex]._time / 1000f)
                 {
                     sEvent_NetMessageData netMessageData;
                     netMessageData = new sEvent_NetMessageData();
-                    netMessageData._eventType = (MSG.MSG_TYPE)_battleRecordDatas.data[0]._type;
-                    netMessageData._eventData = _battleRecordDatas.data[0].GetMsg();
+                    netMessageData._eventType = (MSG.MSG_TYPE)_battleRecordDatas.data[_nextRecordIndex]._type;
+                    netMessageData._eventData = _battleRecordDatas.data[_nextRecordIndex].GetMsg();
 
                     // Enqueued like a message received from the server, so the normal handlers
                     // process it.
                     MessageCenter.Instance()._netMessageDataQueue.Enqueue(netMessageData);
 
-                    _battleRecordDatas.data.RemoveAt(0);
+                    _nextRecordIndex++;
                 }
             }
             else
@@ -76,6 +95,35 @@
                 _startBattlePlayback = false;
             }
         }
+    }
+
+    // Moves the replay ahead by the given number of seconds. Records passed over are not dropped:
+    // the next Update releases them all in recorded order. Released records cannot be taken back,
+    // so zero and negative values are ignored, as is a call while no replay is running.
+    public void SkipForward(float seconds)
+    {
+        if (!_startBattlePlayback || seconds <= 0)
+        {
+            return;
+        }
+
+        _battlePlaybackTiming += seconds;
+    }
+
+    // A record waits for all records before it, so the replay ends at the largest timestamp, even
+    // if the last record carries a smaller one.
+    private float GetRecordedLength()
+    {
+        float length = 0;
+        if (_battleRecordDatas != null && _battleRecordDatas.data != null)
+        {
+            for (int i = 0; i < _battleRecordDatas.data.Count; i++)
+            {
+                length = Mathf.Max(length, (float)_battleRecordDatas.data[i]._time / 1000f);
+            }
+        }
+
+        return length;
     }
 
     public void OnEnterBattle()
@@ -91,6 +139,8 @@
             _battleRecordDatas.data.Clear();
         }
         _battleRecordDatas = null;
+        _nextRecordIndex = 0;
+        PlaybackLength = 0;
         _startBattlePlayback = false;
         _battlePlaybackTiming = 0;
     }
